Reading from a serial adapter that never sends its ">" prompt blocks forever. Let callers set an optional limit, in milliseconds, on that wait. When it runs out, the read returns the empty string; invalid negative limits are refused. Without a limit, reads wait as today.

The waiting branch of read calls serialPort.ReadTo(">") and nothing near it sets a time limit. SerialPort's own ReadTimeout defaults to SerialPort.InfiniteTimeout, so an adapter that is unplugged from the car side, set to the wrong speed or simply silent probably keeps the calling thread there until the port is closed. The AT protocol code reads its replies through this method, so one missing prompt can stall a whole exchange.

SerialPort already has the mechanism, and the call already sits in a try with a catch, so a TimeoutException ends in the same empty string as any other failed read. I therefore only need a readTimeout value on the handler, handed to the port just before ReadTo. Setting it when the port is created would also work, but a later change would then need a second assignment to reach an open port. Applying it at the wait covers both cases and survives the port being replaced. The ReadExisting branch does not wait, so it needs nothing. An extra parameter on read would push the choice onto every call, while the limit really belongs to the connection.

The default has to stay InfiniteTimeout, so existing callers keep waiting as they do now. Because the catch swallows everything, a bad value such as -5 would otherwise show up only as empty replies; the setter has to reject it with ArgumentOutOfRangeException. Zero is legal for SerialPort and stays allowed. A reply that arrives after the limit may still be picked up by the next read, so callers who set a short limit should allow for that.

With "41 0D>" arriving promptly, read gives "41 0D" both before and after. With "41 0D" and no prompt, it blocks today; with readTimeout at 2000 it returns "" after about two seconds. A test can pin down the default, the rejection of -5 and the acceptance of -1 and 0 without hardware; the expiry itself needs a port pair.

@@ -14,6 +14,22 @@
     {
         private ISerialPortParameters serialPortParameters;
         private SerialPort serialPort;
+        private int readTimeoutMilliseconds = SerialPort.InfiniteTimeout;
+
+        // Milliseconds that read waits for the ">" before it gives up and returns the empty
+        // string. The default, SerialPort.InfiniteTimeout, waits without limit. A new value
+        // takes effect at the next read, whether or not the port is already open.
+        public int readTimeout
+        {
+            get { return readTimeoutMilliseconds; }
+            set
+            {
+                // Refused here because read would swallow the port's own exception.
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeoutMilliseconds = value;
+            }
+        }
 
         public SerialPortHandler(ISerialPortParameters serialPortParameters)
         {
@@ -82,7 +98,10 @@
                 if (noWait)
                     val = serialPort.ReadExisting();
                 else
+                {
+                    serialPort.ReadTimeout = readTimeoutMilliseconds;
                     val = serialPort.ReadTo(">");
+                }
             }
             catch
             {
